The cross-thread get/set helper only understands a handful of WPF controls. A worker thread cannot tick a CheckBox or read its state, choose or read the selection of a ComboBox or ListBox, move a Slider or ProgressBar, or read a Button's caption, even though it can already set one. Those requests silently do nothing. Setting an Image also accepts only a ready-made BitmapImage, so a path string or any other image source fails with a cast error. Please widen get and set to cover these controls. Everything that works today must keep giving the same results.

DoOtherThreadTask marshals onto the control's dispatcher and then routes KEY_GET_VALUE and KEY_SET_VALUE to HandleGetValue and HandleSetValue. Both are chains of `is` checks over concrete control types. Get knows TextBox, PasswordBox, Label, TextBlock, Image and PanelCombox. Set knows TextBox, Label, TextBlock, Image and Button. Anything else falls off the end of the chain. For get, param.value then stays whatever the caller put there. For set, the element stays untouched. Nothing signals that the request was ignored, so a caller who hands over a CheckBox or a Slider gets no error and no effect.

That is the gap. The program drives buttons from worker threads, for example switching BtnLink's caption between "连接" and "断开" or "启动" and "停止". Get has no Button branch, so the same caption cannot be read back. Toggle, selection and range controls are the next obvious things a background task wants to report into, and none of them is reachable. The Image branch has its own narrowness: it casts straight to BitmapImage. A DrawingImage, any other ImageSource, or simply a file path string ends in an InvalidCastException on the UI thread, and Invoke carries that back to the worker.

I want to cover whole families rather than single classes. ToggleButton handles CheckBox and RadioButton through IsChecked. Selector handles ComboBox and ListBox. RangeBase handles Slider, ProgressBar and ScrollBar through Value. All three live in System.Windows.Controls.Primitives, so that namespace joins the usings. ImageSource needs System.Windows.Media, and the invariant culture for number conversion needs System.Globalization.

The main constraint is that current results must not move. The safest way to keep that is to append the new branches after the existing ones in both chains and leave the old branches and their order alone. Label, TextBox and TextBlock therefore still win for their types, and PanelCombox keeps its own GetValue. Button is not a ToggleButton, so the existing Button branch in set and the new Button branch in get do not compete with the toggle branch. I considered a general ContentControl branch for get. I rejected it because Label and every UserControl are ContentControls, and PanelCombox is probably a UserControl. A broad branch placed anywhere but last would shadow things, and even placed last it would start answering for arbitrary user controls. An explicit Button branch mirrors what set already does and stays narrow.

For get, the new branches return the natural value of each family. A Button gives its Content. A ToggleButton gives IsChecked as a bool?, with null meaning indeterminate. A Selector gives SelectedItem, which is null when nothing is selected. A RangeBase gives Value as a double. Callers already unbox param.value themselves. For a Slider at 30 today, param.value keeps the caller's initial content. Afterwards it holds 30.0.

Set needs conversions, because callers pass plain objects and the existing branches mostly use ToString. For toggles I add a small helper that maps null to null, so a three-state box can be made indeterminate. It passes a boxed bool through and otherwise parses the trimmed text with bool.Parse. A boxed bool? arrives either as a bool or as null, so it works too. "True" and "false" work. Any other text throws FormatException, which fits the way the text branches throw on null instead of guessing. For a CheckBox with the value "true", today nothing happens, because the chain has no matching branch. Afterwards IsChecked becomes true.

For selectors I do not assign SelectedItem directly. I set SelectedIndex to Items.IndexOf(value), or to -1 for null. The outcome is then exact and easy to state. An item the list holds by Equals gets selected. Anything else, including null, clears the selection. A string "B" against a ComboBox whose items are "A", "B" and "C" selects index 1. The string "Z" clears the selection. I do not accept an integer as an index, because that would be ambiguous for lists that hold numbers.

For range controls, Convert.ToDouble with the invariant culture takes numbers of any type and text such as "42.5" in one call. A null value becomes 0, which is what Convert.ToDouble does with null, and I note that in a comment. The control itself coerces values outside Minimum and Maximum, so no clamping is needed here.

The Image branch becomes a call to a helper that returns an ImageSource. Null and anything already an ImageSource go through as they are. BitmapImage is an ImageSource, so every caller passing a BitmapImage, or null to clear, gets exactly the same result as now. A Uri is loaded directly. A string is first tried as an absolute URI, which covers pack URIs, http addresses and rooted file paths. Failing that, it is treated as a path relative to the working directory through System.IO.Path.GetFullPath. I spell the namespace out instead of importing System.IO, to keep the usings from pulling in more names than the file needs. The bitmap is built with BeginInit, CacheOption OnLoad and EndInit, so the picture is read at once and the file is not held open afterwards. Any other type still reaches a plain cast and throws InvalidCastException as before. The only difference is that the message names ImageSource rather than BitmapImage. So setting "C:\pics\logo.png" on an Image throws today and shows the picture afterwards. A DrawingImage also starts to work instead of throwing.

I deliberately leave PasswordBox out of set. Get returns its SecurePassword. The only way to write one back is the plain Password property, and calling ToString on a SecureString would just yield its type name. Pushing secrets in through a generic object parameter is not something this helper should invite. The comment in HandleSetValue currently says an Image needs a BitmapImage and that other types are left untouched. That comment becomes false, so I rewrite it to state which families convert their value and that PasswordBox and unknown types are still ignored. The header comment also gets one sentence naming the supported families, so a reader knows where to look.

DoOtherThreadTask, the switch over TypeOpera, the dispatcher round trip, HandleGetName, HandleShowDialog and DoEvents stay as they are. The callers keep working unchanged. The Button caption sets still hit the existing Button branch. The TbMessages update in the loading dialog still goes through the TextBlock or TextBox branch. The combox read in the interceptor builder still matches PanelCombox before any new branch, assuming it is the PanelCombox type, as it probably is. One residual risk is worth checking. If PanelCombox derived from ComboBox instead of a UserControl, a set on it would now change the selection where it used to do nothing. Get is protected by order in either case.

A test should pin down that every existing type returns and accepts exactly what it did. It should also cover these cases: a CheckBox round-trips true, false and null; a ComboBox selects a present item and clears on a missing one; a Slider reports the coerced value after an out-of-range set; a BitmapImage, a DrawingImage and a file path all land on an Image; and an int on an Image still throws InvalidCastException.

@@ -4,15 +4,20 @@
  * through Dispatcher.Invoke, using the delegate built in the constructor. On that thread it
  * dispatches by TypeOpera to one handler. Because Invoke waits, a ParamBean filled by a get
  * handler already holds its result when the call returns to a worker thread. DoEvents separately
- * lets the current dispatcher process pending work.
+ * lets the current dispatcher process pending work. Besides text controls, get and set understand
+ * buttons, images (from an ImageSource, a Uri or a path), toggle buttons, selectors and range
+ * controls; see HandleGetValue and HandleSetValue.
  */
 using CalraNor.Common.Bean;
 using CalraNor.Common.Types;
 using CalraNor.Views.Items;
 using CalraNor.Views.Panels.Tools;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
@@ -130,12 +135,32 @@
             {
                 param.value = ((PanelCombox)element).GetValue();
             }
+            else if (element is Button)
+            {
+                param.value = ((Button)element).Content;
+            }
+            else if (element is ToggleButton)
+            {
+                // CheckBox and RadioButton report a bool?, where null means indeterminate.
+                param.value = ((ToggleButton)element).IsChecked;
+            }
+            else if (element is Selector)
+            {
+                // ComboBox, ListBox and similar report the selected item, or null with no selection.
+                param.value = ((Selector)element).SelectedItem;
+            }
+            else if (element is RangeBase)
+            {
+                // Slider, ProgressBar and ScrollBar report their current value as a double.
+                param.value = ((RangeBase)element).Value;
+            }
         }
 
         private void HandleSetValue(UIElement element, object value)
         {
-            // Text-bearing elements take value.ToString(), so a null value throws. An Image needs
-            // a BitmapImage, and other element types are left untouched.
+            // Text-bearing elements and buttons take value.ToString(), so a null value throws there.
+            // Images, toggle buttons, selectors and range controls convert the value as described at
+            // each branch. A PasswordBox and other element types are left untouched.
             if (element is TextBox)
             {
                 ((TextBox)element).Text = value.ToString();
@@ -150,11 +175,75 @@
             }
             else if (element is Image)
             {
-                ((Image)element).Source = (BitmapImage)value;
+                ((Image)element).Source = ToImageSource(value);
             }else if(element is Button)
             {
                 ((Button)element).Content = value.ToString();
             }
+            else if (element is ToggleButton)
+            {
+                ((ToggleButton)element).IsChecked = ToNullableBool(value);
+            }
+            else if (element is Selector)
+            {
+                // The value is looked up among the items by Equals; null or an item the list does
+                // not hold clears the selection.
+                Selector selector = (Selector)element;
+                selector.SelectedIndex = value == null ? -1 : selector.Items.IndexOf(value);
+            }
+            else if (element is RangeBase)
+            {
+                // Numbers and invariant-culture text are accepted and null becomes 0; the control
+                // coerces values outside its Minimum and Maximum.
+                ((RangeBase)element).Value = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static ImageSource ToImageSource(object value)
+        {
+            // null and any ImageSource (a BitmapImage included) are used as they are. A Uri or a
+            // string names a picture to load; any other type still fails the cast.
+            if (value == null || value is ImageSource)
+            {
+                return (ImageSource)value;
+            }
+            Uri uri = value as Uri;
+            string path = value as string;
+            if (uri == null && path != null)
+            {
+                // Text that is not an absolute URI is taken as a file path relative to the
+                // working directory.
+                if (!Uri.TryCreate(path, UriKind.Absolute, out uri))
+                {
+                    uri = new Uri(System.IO.Path.GetFullPath(path));
+                }
+            }
+            if (uri == null)
+            {
+                return (ImageSource)value;
+            }
+            // OnLoad reads the picture at once, so the file is not held open by the image.
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.UriSource = uri;
+            bitmap.EndInit();
+            return bitmap;
+        }
+
+        private static bool? ToNullableBool(object value)
+        {
+            // null makes a three-state box indeterminate, a bool is used directly and anything
+            // else is parsed from its text, so "True" or "false" work and other text throws.
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            return bool.Parse(value.ToString().Trim());
         }
 
         public static void DoEvents()
